Every saved setting of the launcher is spelled out in two separate places. The reading side is a long chain of key comparisons, and the writing side is a hand-ordered list of key=value strings. Only a comment asks that the two stay in step. Adding or renaming a setting means editing both, and a slip in either loses that setting silently on the next save or load.

I want each key described once: its name, how it is written and how a read value is applied. Loading and saving should both work from that one description. The file contents and the loading behaviour must stay exactly as they are today.

Today LoadPreferences reads each line, splits it at the first '=', and handles bezel and video_adapter as raw text. It then parses the value as an integer and runs it through an else-if chain of about forty string comparisons, each with its own bounds check or special rule. WritePreferences builds a separate string array of "key=" + value expressions in a different order. The only link between the two is a comment saying that each written key matches one that is read. Nothing checks that claim. A typo in a key on either side goes unnoticed, because an unmatched key is just ignored when read.

The fix I want is a single ordered table of preference entries built inside the class. Each entry holds the key, a function that produces the written text (or null for keys that are only read), and an action that takes the raw text after '='. LoadPreferences turns the table into a dictionary and dispatches each line to its entry. WritePreferences walks the table and writes every entry that has a save function, in table order.

I considered a smaller step: a shared array of key names, with the per-key logic left in place. It would still leave the reading and writing logic in two places, and the names alone are not where drift is likely. Drift comes when someone adds a control to one side and forgets the other. Keeping the read rule and the write expression next to each other in one entry is what actually stops that.

I could also have made a table keyed by control type. But the read rules are too varied for that. The scale key maps through Array.IndexOf on InternalScales, output_filter and renderer map through SavedFilterToMenu and RendererToMenu, and initial_volume clamps where the others skip. Some legacy keys only ever turn something on. So each entry carries its own lambda. Two small helpers cover the common shapes. One is an integer entry that ignores text that does not parse, which keeps today's rule that every key other than bezel and video_adapter needs an integer value. The other is a flag entry written as "1" or "0" that turns on for any non-zero value. I pass getter and setter lambdas to the flag helper rather than a CheckBox. That way it does not matter which concrete toggle type these controls are.

Keeping the file byte-identical matters, because a saved file from this version and one from the next should look the same. So the table lists the written keys in exactly the order of today's array: video_adapter first, then pgxp_textures and so on, with stability_tuned after bezel and initial_volume last. The read-only keys go after them with a null save: hd_arcade_text, nearest, linear_polygons, classic_bezels and driver_fullscreen. The write expressions are carried over unchanged. The adapter is written as an empty name when entry 0 is selected, the bezel uses the same three-way choice between an imported file name, a built-in key and an empty string, and panel_position is clamped with Math.Max(0, …). Integer values become ToString() calls. That is what string concatenation already calls, so the text does not change. Lines are still joined with Environment.NewLine and end with one, through the same WriteAtomic call.

stability_tuned is the awkward key. On load it sets a local in LoadPreferences rather than a control, and on save it is always "1". I give the table-building method an Action<int> parameter. LoadPreferences passes a lambda that sets stabilityProfileCurrent to value == 1, and WritePreferences passes null. The integer helper skips a null action, so the save-side table never tries to call it.

Each read rule has to match today's branch exactly. aspect, cas_strength, fps_position and startup_monitor check the value against their combo's Items.Count at the moment of reading. The lambdas do the same, because they run when the line is applied. texture_filter and color_grade accept 0 to 2, and movie_filter accepts 0 and 1. renderer checks RendererToMenu.Length, output_filter checks SavedFilterToMenu.Length, and panel_position checks PanelPositions.Length. nearest selects output filter 0 for a non-zero value and 1 otherwise. linear_polygons raises textureFilter to 1 only while it is still 0. hd_textures and hd_arcade_text share one action that only ever turns hdTextures on.

Dispatch through a dictionary is equivalent to the else-if chain because no key appears in more than one branch. Each key has its own branch, and a branch whose guard fails matches nothing else. The dictionary uses the default ordinal comparer, which matches the == comparisons. Lines still apply in file order, so a later line for the same control still wins. That includes the odd cases: hd_textures=1 followed by hd_textures=0 leaves hdTextures on, and nearest followed by output_filter lets the latter decide.

Three inputs show the rules are unchanged. Take "aspect=7" with four aspect entries. The old chain fails the bound, falls through and ignores the line. Under the table the aspect entry's lambda fails the same bound and does nothing. Take "initial_volume=250". The old branch sets defaultVolume to Math.Max(0, Math.Min(100, 250)), which is 100, and the new entry runs that same expression. Take "stability_tuned=abc" after an earlier "stability_tuned=1". The old code skips the line at int.TryParse, and the new integer helper skips it the same way, so stabilityProfileCurrent stays true.

Text keys need care too. Today bezel is matched before the integer parse, so "bezel=classic" reaches SelectBezel even though it is not a number. The bezel and video_adapter entries are plain entries whose load action takes the raw string, so they never go through the parse. The adapter lambda keeps the FindStringExact lookup and leaves the default selected when the name is not found.

Everything outside the loop stays where it is. That covers the defaults set at the top of LoadPreferences, the fallback to gt.cfg, the early return with only the recommended profile, the check after the loop that resets the renderer unless the launcher's own file had stability_tuned=1, and the IOException and UnauthorizedAccessException handlers. The comments that described the parse rules inside the loop move onto the table, where those rules now live. The file's opening comment says that WritePreferences writes the same keys back, and now also says that both sides walk one table. The comment above the write is reworded, since there is no longer a hand-written array whose keys are meant to match the reader.

Building the table allocates a few dozen small delegates on each load and save. Saves are debounced by the preference timer and loads happen at startup, so that cost does not matter. It also means each call sees the controls as they are right then, with no cached state that could go stale.

A test should pin the round trip and the exact bytes. Write the preferences with a known set of control values and compare the output with the text today's array would produce, line for line and in order. Then load that text into freshly defaulted controls and check that every control comes back. A second test should feed the legacy keys and the edge values above, such as nearest=1, linear_polygons=1 while textureFilter is 0 and again while it is 2, driver_fullscreen=0, hd_arcade_text=1 followed by hd_textures=0, an out-of-range aspect and a non-numeric stability_tuned. It should check that each one gives the same result as the old rules.

@@ -2,7 +2,8 @@
  * Loads and saves the launcher's settings, turns them into the game's command-line options, and
  * imports a user's own disc image. LoadPreferences fills the form controls from a key=value file,
  * and every later change goes through SavePreferences, a restartable timer and WritePreferences,
- * which writes the same keys back. GameOptions reads those same controls to build the argument
+ * which writes the same keys back. Both walk one table that pairs each key with its control.
+ * GameOptions reads those same controls to build the argument
  * string for a launch. When no playable disc is found, PrimaryAction asks for an image and runs
  * InstallOwnDisc and ConfirmImportedDisc on the thread pool, with busy set until they end.
  * Progress goes to ShowDiscImport, and the game then starts through Play.
@@ -28,6 +29,36 @@
 
 sealed partial class Launcher : Form
 {
+    /// <summary>
+    /// One key of the preferences file. Save returns the text written after "key=", and is null
+    /// for keys that are only read. Load receives the text after the first '=' of a line.
+    /// </summary>
+    private sealed class PreferenceEntry
+    {
+        public readonly string Key;
+        public readonly Func<string> Save;
+        public readonly Action<string> Load;
+        public PreferenceEntry(string key, Func<string> save, Action<string> load) { Key = key; Save = save; Load = load; }
+    }
+    /// <summary>
+    /// An entry whose value must parse as an integer. Any other text leaves the control as it is,
+    /// and so does a null load.
+    /// </summary>
+    private static PreferenceEntry NumberPreference(string key, Func<string> save, Action<int> load)
+    {
+        return new PreferenceEntry(key, save, text =>
+        {
+            int value;
+            if (int.TryParse(text, out value) && load != null) { load(value); }
+        });
+    }
+    /// <summary>
+    /// An on/off entry written as 1 or 0. Any non-zero integer turns it on when read.
+    /// </summary>
+    private static PreferenceEntry FlagPreference(string key, Func<bool> get, Action<bool> set)
+    {
+        return NumberPreference(key, () => get() ? "1" : "0", value => set(value != 0));
+    }
     private void LoadPreferences()
     {
         // Defaults are set before anything is read, so a missing file, a missing key or a bad
@@ -61,73 +92,19 @@
                 return;
             }
             bool stabilityProfileCurrent = false;
+            // Keys are matched exactly as written. A key that is not in the table is ignored.
+            Dictionary<string, PreferenceEntry> known = new Dictionary<string, PreferenceEntry>();
+            foreach (PreferenceEntry entry in PreferenceEntries(value => stabilityProfileCurrent = value == 1)) { known[entry.Key] = entry; }
             foreach (string line in File.ReadLines(source))
             {
                 // The split stops at the first '=', so a value may itself contain '='. A line with
                 // no '=' is skipped.
                 string[] pair = line.Split(new char[] { '=' }, 2);
                 if (pair.Length != 2) { continue; }
-                // bezel and video_adapter hold text and are handled before the integer parse.
-                // Every other key needs an integer value, or its line is ignored.
-                if (pair[0] == "bezel") { SelectBezel(pair[1]); continue; }
-                if (pair[0] == "video_adapter")
-                {
-                    // An adapter name that no longer matches an entry leaves the default adapter
-                    // selected.
-                    int selected = videoAdapter.FindStringExact(pair[1]);
-                    if (selected >= 0) { videoAdapter.SelectedIndex = selected; }
-                    continue;
-                }
-                // Lines apply in file order, so a later key overrides an earlier one for the same
-                // control. Out-of-range values are skipped, not clamped, except initial_volume,
-                // which is clamped to 0–100. Some keys only set a control: hd_textures or
-                // hd_arcade_text can turn hdTextures on but never off, and driver_fullscreen can
-                // only turn fullscreen on. linear_polygons raises textureFilter from 0 to 1 only
-                // if it is still 0. nearest=1 selects output filter 0 and any other value selects
-                // 1.
-                int value;
-                if (!int.TryParse(pair[1], out value)) { continue; }
-                if (pair[0] == "scale")
-                {
-                    int selected = Array.IndexOf(InternalScales, value);
-                    if (selected >= 0) { scale.SelectedIndex = selected; }
-                }
-                else if (pair[0] == "aspect" && value >= 0 && value < aspect.Items.Count)
-                {
-                    aspect.SelectedIndex = value;
-                }
-                else if (pair[0] == "pgxp") { pgxp.Checked = value != 0; }
-                else if (pair[0] == "true_color") { trueColor.Checked = value != 0; }
-                else if (pair[0] == "smooth_hud") { smoothHud.Checked = value != 0; }
-                else if (pair[0] == "hd_textures" || pair[0] == "hd_arcade_text") { if (value != 0) { hdTextures.Checked = true; } }
-                else if (pair[0] == "races_60") { races60.Checked = value != 0; }
-                else if (pair[0] == "texture_lod") { textureLod.Checked = value != 0; }
-                else if (pair[0] == "gpu_aa") { gpuAntiAliasing.Checked = value != 0; }
-                else if (pair[0] == "nearest") { outputFilter.SelectedIndex = value != 0 ? 0 : 1; }
-                else if (pair[0] == "output_filter" && value >= 0 && value < SavedFilterToMenu.Length) { outputFilter.SelectedIndex = SavedFilterToMenu[value]; }
-                else if (pair[0] == "cas_strength" && value >= 0 && value < casStrength.Items.Count) { casStrength.SelectedIndex = value; }
-                else if (pair[0] == "linear_polygons" && value != 0 && textureFilter.SelectedIndex == 0) { textureFilter.SelectedIndex = 1; }
-                else if (pair[0] == "texture_filter" && value >= 0 && value <= 2) { textureFilter.SelectedIndex = value; }
-                else if (pair[0] == "color_grade" && value >= 0 && value <= 2) { colorGrade.SelectedIndex = value; }
-                else if (pair[0] == "pgxp_textures") { perspectiveTextures.Checked = value != 0; }
-                else if (pair[0] == "video_sync") { videoSync.Checked = value != 0; }
-                else if (pair[0] == "stability_tuned") { stabilityProfileCurrent = value == 1; }
-                else if (pair[0] == "metric_speedometer") { metricSpeedometer.Checked = value != 0; }
-                else if (pair[0] == "show_fps") { showFps.Checked = value != 0; }
-                else if (pair[0] == "fps_position" && value >= 0 && value < fpsPosition.Items.Count) { fpsPosition.SelectedIndex = value; }
-                else if (pair[0] == "classic_bezels") { SelectBezel(value != 0 ? "classic" : null); }
-                else if (pair[0] == "integer_scale") { integerScaling.Checked = value != 0; }
-                else if (pair[0] == "renderer" && value >= 0 && value < RendererToMenu.Length) { rendererChoice.SelectedIndex = RendererToMenu[value]; }
-                else if (pair[0] == "movie_filter" && value >= 0 && value < 2) { movieFilter.SelectedIndex = value; }
-                else if (pair[0] == "movie_4_3") { movieFourThree.Checked = value != 0; }
-                else if (pair[0] == "crop_edges") { cropEdges.Checked = value != 0; }
-                else if (pair[0] == "fullscreen_start") { fullscreenAtStartup.Checked = value != 0; }
-                else if (pair[0] == "driver_fullscreen" && value != 0) { fullscreenAtStartup.Checked = true; }
-                else if (pair[0] == "startup_monitor" && value >= 0 && value < monitorChoice.Items.Count) { monitorChoice.SelectedIndex = value; }
-                else if (pair[0] == "overlay_open") { showOverlayAtStartup.Checked = value != 0; }
-                else if (pair[0] == "panel_position" && value >= 0 && value < PanelPositions.Length) { panelPosition.SelectedIndex = value; }
-                else if (pair[0] == "initial_volume") { defaultVolume.Value = Math.Max(0, Math.Min(100, value)); }
-                else if (pair[0] == "player_two") { enablePlayerTwo.Checked = value != 0; }
+                // The entry decides how the text after '=' is read. bezel and video_adapter take
+                // it as text, and every other key needs an integer value, or its line is ignored.
+                PreferenceEntry match;
+                if (known.TryGetValue(pair[0], out match)) { match.Load(pair[1]); }
             }
             // Only stability_tuned=1 in the launcher's own file keeps the values just read.
             // Reading gt.cfg, or a file without that key, resets the renderer and applies the
@@ -179,44 +156,83 @@
         try
         {
             Directory.CreateDirectory(LauncherDataFolder);
-            // Each key here matches one read by LoadPreferences. Menu indexes are written through
-            // MenuFilterToSaved and RendererValue, and are read back through SavedFilterToMenu and
-            // RendererToMenu. Adapter 0 is written as an empty name, which matches no entry on
-            // load.
-            string[] lines = new string[] {
-                "video_adapter=" + (videoAdapter.SelectedIndex > 0 ? videoAdapter.Text : ""),
-                "pgxp_textures=" + (perspectiveTextures.Checked ? "1" : "0"),
-                "true_color=" + (trueColor.Checked ? "1" : "0"),
-                "smooth_hud=" + (smoothHud.Checked ? "1" : "0"),
-                "hd_textures=" + (hdTextures.Checked ? "1" : "0"),
-                "races_60=" + (races60.Checked ? "1" : "0"),
-                "texture_lod=" + (textureLod.Checked ? "1" : "0"), "gpu_aa=" + (gpuAntiAliasing.Checked ? "1" : "0"),
-                "texture_filter=" + textureFilter.SelectedIndex, "color_grade=" + colorGrade.SelectedIndex,
-                "video_sync=" + (videoSync.Checked ? "1" : "0"), "show_fps=" + (showFps.Checked ? "1" : "0"),
-                "fps_position=" + fpsPosition.SelectedIndex,
-                "bezel=" + (bezelChoice.SelectedIndex >= FirstImportedBezel ? Path.GetFileName(bezelFiles[bezelChoice.SelectedIndex - FirstImportedBezel]) :
-                    bezelChoice.SelectedIndex >= 1 ? BuiltInBezelKeys[bezelChoice.SelectedIndex - 1] : ""),
-                "stability_tuned=1",
-                "metric_speedometer=" + (metricSpeedometer.Checked ? "1" : "0"),
-                "cas_strength=" + casStrength.SelectedIndex, "scale=" + InternalScales[scale.SelectedIndex],
-                "aspect=" + aspect.SelectedIndex, "pgxp=" + (pgxp.Checked ? "1" : "0"),
-                "output_filter=" + MenuFilterToSaved[outputFilter.SelectedIndex],
-                "integer_scale=" + (integerScaling.Checked ? "1" : "0"),
-                "renderer=" + RendererValue,
-                "movie_filter=" + movieFilter.SelectedIndex,
-                "movie_4_3=" + (movieFourThree.Checked ? "1" : "0"), "crop_edges=" + (cropEdges.Checked ? "1" : "0"),
-                "fullscreen_start=" + (fullscreenAtStartup.Checked ? "1" : "0"), "player_two=" + (enablePlayerTwo.Checked ? "1" : "0"),
-                "startup_monitor=" + monitorChoice.SelectedIndex,
-                "overlay_open=" + (showOverlayAtStartup.Checked ? "1" : "0"),
-                "panel_position=" + Math.Max(0, panelPosition.SelectedIndex),
-                "initial_volume=" + defaultVolume.Value
-            };
+            // Every table entry with a Save is written as key=value, in table order. Read-only
+            // keys are never written.
+            string[] lines = PreferenceEntries(null).Where(entry => entry.Save != null).Select(entry => entry.Key + "=" + entry.Save()).ToArray();
             // Lines are joined with the platform newline and end with one, then written in one
             // call to WriteAtomic.
             WriteAtomic(Preferences, Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine), false);
         }
         catch (IOException) { status.Text = Translate("Não foi possível salvar as configurações nesta pasta."); }
         catch (UnauthorizedAccessException) { status.Text = Translate("Sem permissão para salvar as configurações nesta pasta."); }
+    }
+    /// <summary>
+    /// Every key of the preferences file, in the order WritePreferences writes them, followed by
+    /// keys that are only read, from older files or from gt.cfg. LoadPreferences applies lines in
+    /// file order, so a later line overrides an earlier one for the same control. Out-of-range
+    /// values are skipped, not clamped, except initial_volume. Menu indexes are written through
+    /// MenuFilterToSaved and RendererValue and read back through SavedFilterToMenu and
+    /// RendererToMenu. stabilityRead receives stability_tuned while loading and is null while
+    /// saving.
+    /// </summary>
+    private List<PreferenceEntry> PreferenceEntries(Action<int> stabilityRead)
+    {
+        // hd_textures and hd_arcade_text can turn hdTextures on but never off.
+        Action<int> hdTexturesOn = value => { if (value != 0) { hdTextures.Checked = true; } };
+        return new List<PreferenceEntry> {
+            // Adapter 0 is written as an empty name, which matches no entry on load. A name that
+            // no longer matches an entry leaves the default adapter selected.
+            new PreferenceEntry("video_adapter", () => videoAdapter.SelectedIndex > 0 ? videoAdapter.Text : "", text =>
+            {
+                int selected = videoAdapter.FindStringExact(text);
+                if (selected >= 0) { videoAdapter.SelectedIndex = selected; }
+            }),
+            FlagPreference("pgxp_textures", () => perspectiveTextures.Checked, on => perspectiveTextures.Checked = on),
+            FlagPreference("true_color", () => trueColor.Checked, on => trueColor.Checked = on),
+            FlagPreference("smooth_hud", () => smoothHud.Checked, on => smoothHud.Checked = on),
+            NumberPreference("hd_textures", () => hdTextures.Checked ? "1" : "0", hdTexturesOn),
+            FlagPreference("races_60", () => races60.Checked, on => races60.Checked = on),
+            FlagPreference("texture_lod", () => textureLod.Checked, on => textureLod.Checked = on),
+            FlagPreference("gpu_aa", () => gpuAntiAliasing.Checked, on => gpuAntiAliasing.Checked = on),
+            NumberPreference("texture_filter", () => textureFilter.SelectedIndex.ToString(), value => { if (value >= 0 && value <= 2) { textureFilter.SelectedIndex = value; } }),
+            NumberPreference("color_grade", () => colorGrade.SelectedIndex.ToString(), value => { if (value >= 0 && value <= 2) { colorGrade.SelectedIndex = value; } }),
+            FlagPreference("video_sync", () => videoSync.Checked, on => videoSync.Checked = on),
+            FlagPreference("show_fps", () => showFps.Checked, on => showFps.Checked = on),
+            NumberPreference("fps_position", () => fpsPosition.SelectedIndex.ToString(), value => { if (value >= 0 && value < fpsPosition.Items.Count) { fpsPosition.SelectedIndex = value; } }),
+            new PreferenceEntry("bezel", () => bezelChoice.SelectedIndex >= FirstImportedBezel ? Path.GetFileName(bezelFiles[bezelChoice.SelectedIndex - FirstImportedBezel]) :
+                bezelChoice.SelectedIndex >= 1 ? BuiltInBezelKeys[bezelChoice.SelectedIndex - 1] : "", text => SelectBezel(text)),
+            NumberPreference("stability_tuned", () => "1", stabilityRead),
+            FlagPreference("metric_speedometer", () => metricSpeedometer.Checked, on => metricSpeedometer.Checked = on),
+            NumberPreference("cas_strength", () => casStrength.SelectedIndex.ToString(), value => { if (value >= 0 && value < casStrength.Items.Count) { casStrength.SelectedIndex = value; } }),
+            NumberPreference("scale", () => InternalScales[scale.SelectedIndex].ToString(), value =>
+            {
+                int selected = Array.IndexOf(InternalScales, value);
+                if (selected >= 0) { scale.SelectedIndex = selected; }
+            }),
+            NumberPreference("aspect", () => aspect.SelectedIndex.ToString(), value => { if (value >= 0 && value < aspect.Items.Count) { aspect.SelectedIndex = value; } }),
+            FlagPreference("pgxp", () => pgxp.Checked, on => pgxp.Checked = on),
+            NumberPreference("output_filter", () => MenuFilterToSaved[outputFilter.SelectedIndex].ToString(), value => { if (value >= 0 && value < SavedFilterToMenu.Length) { outputFilter.SelectedIndex = SavedFilterToMenu[value]; } }),
+            FlagPreference("integer_scale", () => integerScaling.Checked, on => integerScaling.Checked = on),
+            NumberPreference("renderer", () => RendererValue.ToString(), value => { if (value >= 0 && value < RendererToMenu.Length) { rendererChoice.SelectedIndex = RendererToMenu[value]; } }),
+            NumberPreference("movie_filter", () => movieFilter.SelectedIndex.ToString(), value => { if (value >= 0 && value < 2) { movieFilter.SelectedIndex = value; } }),
+            FlagPreference("movie_4_3", () => movieFourThree.Checked, on => movieFourThree.Checked = on),
+            FlagPreference("crop_edges", () => cropEdges.Checked, on => cropEdges.Checked = on),
+            FlagPreference("fullscreen_start", () => fullscreenAtStartup.Checked, on => fullscreenAtStartup.Checked = on),
+            FlagPreference("player_two", () => enablePlayerTwo.Checked, on => enablePlayerTwo.Checked = on),
+            NumberPreference("startup_monitor", () => monitorChoice.SelectedIndex.ToString(), value => { if (value >= 0 && value < monitorChoice.Items.Count) { monitorChoice.SelectedIndex = value; } }),
+            FlagPreference("overlay_open", () => showOverlayAtStartup.Checked, on => showOverlayAtStartup.Checked = on),
+            NumberPreference("panel_position", () => Math.Max(0, panelPosition.SelectedIndex).ToString(), value => { if (value >= 0 && value < PanelPositions.Length) { panelPosition.SelectedIndex = value; } }),
+            // initial_volume is clamped to 0–100 instead of being skipped.
+            NumberPreference("initial_volume", () => defaultVolume.Value.ToString(), value => defaultVolume.Value = Math.Max(0, Math.Min(100, value))),
+            // The keys below are only read. nearest=1 selects output filter 0 and any other value
+            // selects 1. linear_polygons raises textureFilter from 0 to 1 only if it is still 0,
+            // and driver_fullscreen can only turn fullscreen on.
+            NumberPreference("hd_arcade_text", null, hdTexturesOn),
+            NumberPreference("nearest", null, value => outputFilter.SelectedIndex = value != 0 ? 0 : 1),
+            NumberPreference("linear_polygons", null, value => { if (value != 0 && textureFilter.SelectedIndex == 0) { textureFilter.SelectedIndex = 1; } }),
+            NumberPreference("classic_bezels", null, value => SelectBezel(value != 0 ? "classic" : null)),
+            NumberPreference("driver_fullscreen", null, value => { if (value != 0) { fullscreenAtStartup.Checked = true; } })
+        };
     }
     /// <summary>
     /// Menu indexes 1 and 2 are the fsr and cas entries in GameOptions. With either selected, the
